The outpost test runs founding a claim, reading the build menu's card, placing a landing pad, calling a ship and opening a door as one long script. A failure in an early job therefore hides the state of every later one. Its door check also passes if the door was open from the start. We want each of these jobs checked on its own, with the starting state checked as well as the end state, and nothing that is verified today lost. The town refusal should also be shown for a door, not only for a foundation.

The outpost test is really five tests sharing one method. It founds a claim and checks its kind, owner and banner. It then hovers a row in the build menu and reads a size label, places a landing pad, calls a ship to it, and finally places and opens a door. xUnit stops a test at its first failing assertion, so the order of the script decides how much a failing run can tell.

Take a concrete case. Suppose placing the pad starts to answer NotPermitted. Today the comparison against a single Done fails, and nothing after it runs, so nobody learns whether the ship call or the door still works. With separate tests, the pad test and the ship test fail, because both need a pad, while the claim, card and door tests still report for themselves. That pattern of failures points at the broken job.

The door check has a second weakness. After the toggle it only asks that some door piece has the Open state. If a door came into being already open and piecetoggle did nothing, the list would hold one open door and the check would pass. Nothing looks at the door between placing it and toggling it. I want a closed state asserted first, so that same door fails as soon as it is placed, and the later Open check proves a change.

The check for some open door is also loose about number. If toggling left the closed door in place and put an open one beside it, the list would hold two doors and today's opening test would still accept that. Requiring exactly one door, and requiring that one to be open, rejects it. The test that closes the door again already insists on a single piece at its end, so I am applying a standard that already stands there to the other door checks.

Splitting the method means each part has to reach its starting state unaided. The beacon steps already exist twice with the same warp to 300 0 128, the same look and the same waits, and copying them into several more methods would make them harder to keep in step. I prefer a small set of shared steps: one founds the outpost and returns its claim, one places the pad from the menu, and one places a door. Each takes only what varies between the tests that use it.

I considered leaving the long script whole and only adding assertions to it. That would fix the door weakness, but the later jobs would still depend on the earlier ones. I also considered founding the outpost in the constructor. That would be wrong for the town tests, which need the player standing in the town, and for the directory test, which works only on a list of entries and has no use for a player.

The starting kit needs care. The script picks the landing pad by position, as row 1 of the menu list, and it does so with both a landing pad kit and a door kit given. I do not know from these lines whether the list shows only held kits, so its order probably should not be taken as independent of them. The menu tests therefore keep both kits. The door tests ask for the door alone, which is what the closing test gives today.

The commands themselves stay as they are wherever I can manage it. The pad is still placed from 308 0 118 after the same hover and click, and the doors are still placed from 294 0 110 and 294 0 108. The one difference for the opening test is an upward look before the warp to the door's place. The closing test already does that before it looks down again, and an upward look also comes earlier in today's long script, so the shared step follows a sequence that is in use.

For the card, the comment says that hovering fills it without choosing the item, yet nothing checks the second half. Once the hover is a test of its own, it can require that no structure result has arrived and that the piece count is what it was before. I compare against a count taken after founding, not against zero, because I have not established whether a beacon could count as a piece. The pad test uses the same approach and expects exactly one more.

The ship test gains a starting check too. The present comment states that only a called ship has an owner, and the script finds the ship by its non-empty identity. If that statement were false and an owned ship already existed, the test could pick up the wrong one. Looking for an owned ship before the button is used, and requiring none, turns the comment into something that is tested. The owner and the distance under 4 from the pad are then checked exactly as now.

The claim test can do the same with little effort. Before the beacon is used there must be no claim called Guest's outpost; afterwards there must be one of the Outpost kind, owned by name:Guest, with the player inside it. I leave the banner check as a containment check. Whether some other banner appears on the way out of the town is a separate question, and demanding a full sequence would assert something these lines do not establish.

The refusal in the town tries only a foundation. A door is the piece the outpost tests place successfully, so it makes the better contrast: the same command gives Done on the player's own claim and should give NotPermitted in the town. A parameterised test over foundation and door keeps the existing case and adds the second, with the same requirement of one refusal and zero pieces. That the door meets the permission check before any placement check is probable, since the foundation does, but it is the one new expectation worth watching on a first run.

Requiring Done straight after a door is placed is also new. Today that result goes unexamined, and a failed placement would surface only later as a missing open door. The result list starts empty in each door test, because the pad comparison today shows that founding an outpost adds nothing to it. I check it before the toggle and not after, since whether piecetoggle produces a structure result of its own is not something I want the test to rest on.

The price is running time. Each founding carries 1.5 seconds of scripted waiting, and several tests now pay it where one did. That is simulated time stepped in frames, so I expect the real cost to be small, and independent failures are worth it. The summary and the opening comment should describe the separate jobs, and the notes about the distance from the town, the public pads and unowned ships should move with the steps they explain.

@@ -5,6 +5,8 @@
  * static events. Join must run before Run, since it creates the host, and its event handlers are
  * added before the join lines so the arrival banner is caught. Dispose resets the engine, runtime
  * and command line so the next test in the Engine collection starts from a fresh scene.
+ * Each outpost job has its own test; FoundOutpost, PlacePad and PlaceDoor bring the scene to the
+ * state a job starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Tellatia.Tests
 {
     /// <summary>The claim and building jobs through the host: the seeded settlement claim and the entry banner, an
-    /// outpost's claim, the build menu's card, a landing pad piece that calls the owner's ship, a door piece opened (and
+    /// outpost's claim, the build menu's card, a landing pad piece placed from the menu, the pad's button calling the
+    /// owner's ship, a door piece opened (and
     /// closed again, aimed at its frame), and building refused in the town. (Placing and picking up a beacon, and the build tool's place and take down, are
     /// PlayerJobTests'.)</summary>
     [Collection("Engine")]
@@ -78,6 +81,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Plants a beacon beyond the town and returns the new claim. One kit is given for each
+        /// piece named, and the player is left looking down.
+        /// </summary>
+        KnownClaim FoundOutpost(params string[] pieces)
+        {
+            Run("give claim_beacon 1");
+            foreach (var piece in pieces) Run("buildkit " + piece + " 1");
+            // x 300 lies 172 m from the town centre at x 128, beyond its 110 m radius, so the
+            // beacon founds a new outpost instead of landing inside the town.
+            Run("warp 300 0 128", "wait 0.3", "look 0 -500", "wait 0.2", "beaconhere", "wait 1");
+            return Claim("Guest's outpost").Value;
+        }
+
         static int Pieces()
         {
             var count = 0;
@@ -85,6 +102,26 @@
             // in live sections.
             foreach (var section in StructureSection.All) if (section != null && section.IsSpawned) count += section.List.Count;
             return count;
+        }
+
+        static ShipController OwnedShip()
+        {
+            // Only a called ship has an owner, so an empty OwnerIdentity marks ships that belong
+            // to nobody.
+            return Array.Find(UnityEngine.Object.FindObjectsByType<ShipController>(FindObjectsSortMode.None), s => s.OwnerIdentity.Value != "");
+        }
+
+        // Row 1 is the landing pad when both the pad and the door kit are held.
+        void HoverPadRow() => Run("warp 308 0 118", "wait 0.3", "key Digit4", "wait 0.2", "key V", "wait 0.3",
+            "move buildmenu-list/ItemRow[1]", "wait 0.2");
+
+        ShipPad PlacePad()
+        {
+            HoverPadRow();
+            Run("click buildmenu-list/ItemRow[1]", "wait 0.2", "key Player/Attack", "wait 1");
+            Assert.Equal(new[] { StructureResult.Done }, _results);
+            // The town's pads are public, so the first non-public pad is the one just placed.
+            return ShipPad.All.Find(p => p != null && !p.Public);
         }
 
         [Fact]
@@ -100,27 +137,48 @@
         }
 
         [Fact]
-        public void An_outpost_landing_pad_from_the_build_menu_calls_the_owners_ship_and_a_door_piece_opens()
-        {
-            var player = Join();
-            // x 300 lies 172 m from the town centre at x 128, beyond its 110 m radius, so the
-            // beacon founds a new outpost instead of landing inside the town.
-            Run("give claim_beacon 1", "buildkit landing_pad 1", "buildkit door 1", "warp 300 0 128", "wait 0.3", "look 0 -500",
-                "wait 0.2", "beaconhere", "wait 1");
-            var outpost = Claim("Guest's outpost").Value;
+        public void An_outpost_is_claimed_for_its_founder_and_greets_them_as_the_owner()
+        {
+            Join();
+            Assert.False(Claim("Guest's outpost").HasValue);
+            var outpost = FoundOutpost();
             Assert.Equal((Tellatia.Economy.ClaimKind.Outpost, "name:Guest", outpost.Id), (outpost.Kind, outpost.Owner, ClaimTracker.Instance.Inside));
             Assert.Contains("Guest's outpost: " + ClaimRules.Caption(ClaimRelation.Own), _banners);
-
+        }
+
+        [Fact]
+        public void Hovering_a_landing_pad_in_the_build_menu_shows_its_size_and_places_nothing()
+        {
+            Join();
+            FoundOutpost("landing_pad", "door");
+            var before = Pieces();
             // Hovering row 1 fills the card without choosing the item; the size label is then read
             // from the printed output.
-            Run("warp 308 0 118", "wait 0.3", "key Digit4", "wait 0.2", "key V", "wait 0.3", "move buildmenu-list/ItemRow[1]", "wait 0.2",
-                "show buildmenu-card");
+            HoverPadRow();
+            Run("show buildmenu-card");
             Assert.Contains("Label #buildmenu-size \"8 × 1 × 14 m\"", _out.ToString());
-            Run("click buildmenu-list/ItemRow[1]", "wait 0.2", "key Player/Attack", "wait 1");
-            Assert.Equal(new[] { StructureResult.Done }, _results);
-            // The town's pads are public, so the first non-public pad is the one just placed.
-            var pad = ShipPad.All.Find(p => p != null && !p.Public);
+            Assert.Empty(_results);
+            Assert.Equal(before, Pieces());
+        }
+
+        [Fact]
+        public void A_landing_pad_chosen_in_the_build_menu_is_placed_on_the_outpost()
+        {
+            Join();
+            FoundOutpost("landing_pad", "door");
+            var before = Pieces();
+            var pad = PlacePad();
+            Assert.Equal(before + 1, Pieces());
             Assert.False(pad.ClearIdleShips);
+        }
+
+        [Fact]
+        public void A_placed_landing_pads_button_calls_the_owners_ship()
+        {
+            Join();
+            FoundOutpost("landing_pad", "door");
+            var pad = PlacePad();
+            Assert.Null(OwnedShip());
 
             var button = Array.Find(UnityEngine.Object.FindObjectsByType<ShipPadButton>(FindObjectsSortMode.None), b => b.Pad == pad);
             // The warp target is the button's position plus a fixed offset.
@@ -129,27 +187,30 @@
             var at = button.transform.position + new Vector3(126f, 0f, 128f);
             Run("key Digit1", FormattableString.Invariant($"warp {at.x} 0 {at.z}"), "wait 0.2", "look 0 500", "walk 0 0 0.2 90", "wait 0.3",
                 "key E", "wait 0.3", "click ship-picker-rows/ListRow[0]", "wait 1");
-            // Only a called ship has an owner, so an empty OwnerIdentity marks ships that belong
-            // to nobody.
-            var ship = Array.Find(UnityEngine.Object.FindObjectsByType<ShipController>(FindObjectsSortMode.None), s => s.OwnerIdentity.Value != "");
+            var ship = OwnedShip();
             Assert.Equal("name:Guest", ship.OwnerIdentity.Value);
             Assert.True(Vector3.Distance(ship.transform.position, pad.transform.position) < 4f);
-
-            // The door is placed while looking down; the player then steps beside it and looks up
-            // before piecetoggle opens it.
-            Run("warp 294 0 110", "walk 0 0 0.2 0", "wait 0.3", "look 0 -500", "wait 0.2", "piece door", "wait 0.5",
-                "warp 294.6 0 110", "look 0 500", "wait 0.3", "piecetoggle", "wait 0.5");
-            Assert.Contains(Door(), p => p.Has(BuildPieceState.Open));
+        }
+
+        [Fact]
+        public void A_closed_door_piece_opens_for_the_owner()
+        {
+            Join();
+            FoundOutpost("door");
+            PlaceDoor("294 0 110");
+            // The player steps beside the door and looks up before piecetoggle opens it.
+            Run("warp 294.6 0 110", "look 0 500", "wait 0.3", "piecetoggle", "wait 0.5");
+            Assert.True(Assert.Single(Door()).Has(BuildPieceState.Open));
         }
 
         [Fact]
         public void An_opened_door_keeps_its_frame_and_closes_again()
         {
             Join();
-            Run("give claim_beacon 1", "buildkit door 1", "warp 300 0 128", "wait 0.3", "look 0 -500", "wait 0.2", "beaconhere",
-                "wait 1", "look 0 500", "warp 294 0 108", "walk 0 0 0.2 0", "wait 0.3", "look 0 -500", "wait 0.2", "piece door", "wait 0.5",
-                "look 0 500", "warp 293.6 0 106", "walk 0 0 0.2 0", "wait 0.3", "piecetoggle", "wait 0.5");
-            Assert.Contains(Door(), p => p.Has(BuildPieceState.Open));
+            FoundOutpost("door");
+            PlaceDoor("294 0 108");
+            Run("look 0 500", "warp 293.6 0 106", "walk 0 0 0.2 0", "wait 0.3", "piecetoggle", "wait 0.5");
+            Assert.True(Assert.Single(Door()).Has(BuildPieceState.Open));
             Run("piecetoggle", "wait 0.5");   // aimed at the open door's frame
             // Assert.Single requires the second toggle to leave exactly one door piece, so opening
             // and closing neither replace nor split the frame.
@@ -170,6 +231,17 @@
             Assert.Equal((65, 2ul), (read[0].PadCount, read[1].ClaimId));
         }
 
+        /// <summary>
+        /// Places the test's only door while looking down from the spot ("x y z"), and requires it
+        /// to start closed, so a later Open state can only come from a toggle.
+        /// </summary>
+        void PlaceDoor(string spot)
+        {
+            Run("look 0 500", "warp " + spot, "walk 0 0 0.2 0", "wait 0.3", "look 0 -500", "wait 0.2", "piece door", "wait 0.5");
+            Assert.Equal(new[] { StructureResult.Done }, _results);
+            Assert.False(Assert.Single(Door()).Has(BuildPieceState.Open));
+        }
+
         static List<StructurePiece> Door()
         {
             var doors = new List<StructurePiece>();
@@ -178,13 +250,15 @@
             return doors;
         }
 
-        [Fact]
-        public void Building_inside_the_town_claim_is_refused()
-        {
-            Join();
-            // The guest spawns inside the town claim, so the foundation is tried there without
-            // warping; the refusal must leave no piece behind.
-            Run("buildkit 1", "wait 0.5", "look 0 -500", "wait 0.2", "piece foundation", "wait 1");
+        [Theory]
+        [InlineData("foundation")]
+        [InlineData("door")]
+        public void Building_inside_the_town_claim_is_refused(string piece)
+        {
+            Join();
+            // The guest spawns inside the town claim, so the piece is tried there without
+            // warping; the refusal must leave nothing behind.
+            Run("buildkit 1", "wait 0.5", "look 0 -500", "wait 0.2", "piece " + piece, "wait 1");
             Assert.Equal(new[] { StructureResult.NotPermitted }, _results);
             Assert.Equal(0, Pieces());
         }
